Deleting the value-help entry that is the default leaves the parameter without a valid default. The entry disappears from the list, but no other entry is marked and the constant still holds the deleted value, so the parameter points at something the user can no longer pick. When the default entry is deleted, the default should pass to a remaining entry, preferably the one that takes its place, and the constant should follow. When no entries are left, the constant should become empty. Deleting any other entry should leave the default and the constant alone.

The delete handler does very little today. It returns early when the parameter has no list, removes m_currentValueHelp from ParamValueHelp, and rebinds the grid. Nothing in it looks at IsDefault or at the constant. That is fine for an ordinary entry, but the default entry carries more than its row: its value is what the constant is meant to hold. Taking the row away without moving that role leaves the parameter with a constant that has lost its entry.

A concrete case shows it. Take three entries, valueHelp1, valueHelp2 and valueHelp3, with the first flagged and the constant equal to "valueHelp1". Deleting the first entry today leaves valueHelp2 and valueHelp3 in the list, neither flagged, and the constant still reads "valueHelp1". The user gets no hint that a new default has to be chosen, and whatever consumes the parameter probably receives a value its own list does not offer.

I could refuse to delete the default, or ask the user to choose a new one first. Both add a step to a plain action, and a prompt needs extra interface for a small decision. Passing the default on automatically fits better, because the result is visible in the grid at once and one click on another check box corrects it. The successor should be predictable, so I take the entry that slides into the deleted position, or the new last entry when the deleted one stood at the end.

To know that position I have to read the index before the removal, since afterwards it is gone. I keep List.Remove as the removing call and use its result as the guard. If m_currentValueHelp is null or belongs to some other parameter, the removal reports false, the condition stops there without touching the entry's properties, and the handler goes on to the same rebind as before. The stale-selection case therefore keeps its present outcome.

Deciding whether the deleted entry was the default needs two tests. The flag is the obvious one. The other is whether its value equals the constant, because a parameter can probably arrive with a matching constant and no flag set, and deleting that entry orphans the constant just as surely. I accept either sign. For an entry that is neither flagged nor equal to the constant, the handover does not run at all, so the default and the constant stay put.

Accepting the value match opens one corner: the deleted entry may match the constant while a different, remaining entry carries the flag. Passing the default to a neighbour there would override a choice the user has already made. So HandOverDefault first looks for a flagged entry among those that remain, and only falls back to the position when there is none. If several are flagged it takes the last one; I believe that agrees with how the check box click settles the same situation, which is worth confirming.

Giving an entry the default already has an implementation in the cell's mouse handler: it flags the clicked entry and clears every entry whose value differs. I do not want a second copy of that loop drifting away from the first, so I move it into MarkAsDefault and call it from both places. The comparison stays on value strings, which means an entry sharing the chosen value keeps its flag after a click exactly as it does now. The helper also records the entry in m_defaultValueHelp, which the click code does not do at present, so that field now follows clicks and handovers alike.

Back to the numbers. With the first of three entries deleted, the index is 0 and two entries remain, so the smaller of 0 and 1 picks valueHelp2; it is flagged and the constant becomes "valueHelp2". With valueHelp3 as the default and deleted, the index is 2, the smaller of 2 and 1 picks position 1, and valueHelp2 takes over again. With a single entry deleted, nothing remains, m_defaultValueHelp becomes null and the constant becomes an empty string.

The order of the work matters in two spots. The constant is written through ConstantText, which the file's header names as the shared path for value-help actions, and it is written after the flags, so it has the final word should setting a flag have some effect of its own. The handover also happens before the rebind, so the grid is refilled from entries that already carry the right flags.

Tests should pin the first, the last and the only entry deleted as default, then a non-default deletion that changes neither flag nor constant, and a stale selection that removes nothing. One more should cover an unflagged entry matching the constant while another entry is flagged. The node that creates this designer and assigns CurrentConfigParam needs no change, since no public member is touched.

@@ -5,7 +5,8 @@
  * and choosing the constant mode discards the whole list. Every list change goes straight to the
  * parameter's ParamValueHelp and is followed by a rebind that rebuilds ValueHelpList as the grid's
  * source. ConstantText is the shared path by which value-help actions write the constant, and
- * m_currentValueHelp holds the entry that delete acts on.
+ * m_currentValueHelp holds the entry that delete acts on. Deleting the default entry passes the
+ * default, and the constant with it, to a remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// recently created by the add button.
         /// </summary>
         UxConfigurationParameterValueHelp m_currentValueHelp;
+        /// <summary>
+        /// The entry last made the default: on load, as the first entry added, by a mouse click on
+        /// its check box, or by taking over from a deleted default.
+        /// </summary>
         UxConfigurationParameterValueHelp m_defaultValueHelp = null;
         List<FENVETIX.LS.UI.Core.Model.UXConfigParameterValueHelp> m_deleteValueHelp;
         /// <summary>
@@ -122,9 +127,19 @@
             {
                 return;
             }
+            int deletedIndex = m_currentConfigParam.ParamValueHelp.IndexOf(m_currentValueHelp);
+
             // List.Remove does nothing if the entry is not in the list, such as a selection left
             // over from another parameter.
-            m_currentConfigParam.ParamValueHelp.Remove(m_currentValueHelp);
+            bool isRemoved = m_currentConfigParam.ParamValueHelp.Remove(m_currentValueHelp);
+
+            // An unflagged entry whose value is the constant counts as the default too.
+            if (isRemoved
+                && (m_currentValueHelp.IsDefault == true || m_currentValueHelp.value == ConstantText))
+            {
+                HandOverDefault(deletedIndex);
+            }
+
             BindDataToGridview(m_currentConfigParam.ParamValueHelp);
         }
 
@@ -146,6 +161,48 @@
             foreach (UxConfigurationParameterValueHelp item in valueHelpList)
             {
                 ValueHelpList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default to a remaining entry after the default at deletedIndex was removed,
+        /// and lets the constant follow. With no entries left the constant is emptied.
+        /// </summary>
+        private void HandOverDefault(int deletedIndex)
+        {
+            List<UxConfigurationParameterValueHelp> remaining = m_currentConfigParam.ParamValueHelp;
+            if (remaining.Count == 0)
+            {
+                m_defaultValueHelp = null;
+                ConstantText = string.Empty;
+                return;
+            }
+
+            // An entry that is still flagged goes first. Otherwise the entry that moved into the
+            // gap takes over, or the last entry if the deleted one was at the end.
+            UxConfigurationParameterValueHelp successor = remaining.FindLast(vh => vh.IsDefault == true)
+                ?? remaining[Math.Min(deletedIndex, remaining.Count - 1)];
+
+            MarkAsDefault(successor);
+            ConstantText = successor.value;
+        }
+
+        /// <summary>
+        /// Flags the entry as default and unflags the others. The constant is not touched.
+        /// </summary>
+        private void MarkAsDefault(UxConfigurationParameterValueHelp defaultEntry)
+        {
+            defaultEntry.IsDefault = true;
+            m_defaultValueHelp = defaultEntry;
+
+            foreach (UxConfigurationParameterValueHelp vh in m_currentConfigParam.ParamValueHelp)
+            {
+                // Other entries are cleared by comparing value strings, so an entry sharing the
+                // value of the new default keeps its flag.
+                if (vh.value != defaultEntry.value)
+                {
+                    vh.IsDefault = false;
+                }
             }
         }
 
@@ -396,18 +453,8 @@
                     UxConfigurationParameterValueHelp vs = row.Item as UxConfigurationParameterValueHelp;
 
                     //If this check box is check then it should be the default config.
-                    vs.IsDefault = true;
-
-                    //Uncheck all other configs which are checked.
-                    foreach (UxConfigurationParameterValueHelp vh in m_currentConfigParam.ParamValueHelp)
-                    {
-                        // Other entries are cleared by comparing value strings, so an entry
-                        // sharing the clicked value keeps its flag.
-                        if (vh.value != vs.value)
-                        {
-                            vh.IsDefault = false;
-                        }
-                    }
+                    //All other configs which are checked get unchecked.
+                    MarkAsDefault(vs);
 
                     // The rebind replaces the items source, so the clicked entry is selected again
                     // afterwards.
